The database test helper always starts a session as the user admin, with nothing else in its globals but the department code and category (plus the project name on a client). A test therefore cannot check what another user gets, or code that depends on some further global. Let a test give Open and Client its own extra globals, including a different UserName, as an optional last argument. A department code or category among them should be refused with an ArgumentException, because both already have their own arguments. Calls that pass only the department must behave as they do today.

Open and Client are the two places where a test chooses the session it works in, and both take exactly two things: A部门代码 and A部门类别. The user is not a choice. Open writes globals["UserName"] = "admin" into the Hashtable it hands to DbHelp, and Client calls SetGlobalValue("UserName", "admin") on the WinClient it returns. Any other global is simply absent from an Open session, because nothing lets a caller put it there.

That limits what the tests can say. A rule that depends on who is signed in can only be exercised for admin, which is probably the user for whom the fewest rules apply. On a client, a test could call SetGlobalValue itself afterwards, since the method is on the returned object. With Open, the Hashtable is local and goes straight into the DbHelp constructor, so a test would have to repeat the whole opening sequence to change one value. The helper exists to spare tests exactly that.

The narrowest answer is a third string for the user name. I decide against it because the user is only one entry in a table of named values, and the next test that needs another entry would want a fourth parameter. An optional IDictionary<string, string> covers the user and everything else with one argument. Strings are enough as the value type, since every global set in these two methods today is a string. Being optional and last, it leaves a call such as Open("01", "A") compiling as it is.

Both methods should treat that argument alike, so the reading of it belongs in one private helper. It starts with UserName set to admin, lays the caller's pairs over it and returns the result. Open then copies the pairs into its Hashtable, and Client passes each one to SetGlobalValue. In Client I put the loop exactly where the UserName call stands, between ProjectName and the two department calls. With no extra globals the loop runs once, for UserName, so the sequence of calls is the same as now. It also means the user is set once, not first to admin and then to someone else, which matters if SetGlobalValue does more than store a value.

Take Open("01", "A"). Today the Hashtable holds 部门代码 = "01", 部门类别 = "A" and UserName = "admin", and under the new code it holds the same three. If the caller adds a dictionary with UserName = "reader" and Year = "2020", there is no way to express that today; afterwards the Hashtable has the two department values, UserName = "reader" and Year = "2020". An empty dictionary and a null one both come out as plain admin.

The awkward case is a dictionary that names 部门代码 or 部门类别. The department would then be given twice, and in Open the copied value would replace the argument, while in Client the argument is set last and would win. Two helpers that disagree silently are a trap, so I refuse both names with an ArgumentException that says which global is at fault. ProjectName is different: it has no argument, Open does not set it at all, and a test may have reason to try another project name on a client. It is allowed, and on a client it replaces the lormemex value set just before.

The refusal has to come first in each method. In Open that means before the factory creates a connection, so a bad argument cannot leave one behind. In Client it means before the config path is even worked out, so nothing in App_Data is touched by a call that is going to fail. For this reason the helper is called on the first line of both bodies and its result kept until it is needed.

Names are compared exactly. A key spelled "username" is not taken for UserName; it becomes an entry of its own beside the admin one. Whether DbHelp or WinClient treat names without regard to case would still have to be checked, and I prefer passing on what the test wrote to guessing. Null values are passed through in the same way.

What a test should pin down here is the refusal, for both department names and for both methods. Because it happens before any connection, such a test needs no running database and does not have to join the Database collection, so it can sit next to that definition as a small theory. A check that another UserName really arrives would have to read it back through DbHelp or WinClient, and that fits better with the first test that depends on such a user.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -15,14 +16,48 @@
     {
     }
 
+    // The department has arguments of its own, so it is refused among the further globals. That comes
+    // before any connection is made: these cases need no running database.
+    public class DbGlobalsTests
+    {
+        [Theory]
+        [InlineData("部门代码")]
+        [InlineData("部门类别")]
+        public void DepartmentIsRefusedAmongFurtherGlobals(string AName)
+        {
+            Dictionary<string, string> globals = new Dictionary<string, string>();
+            globals[AName] = "01";
+            Assert.Throws<ArgumentException>(() => Db.Open("", "", globals));
+            Assert.Throws<ArgumentException>(() => Db.Client("", "", globals));
+        }
+    }
+
     // Opens the project's database the way ClientBase.ReadyDbHelp does: the provider by invariant
     // name, a connection, a transaction and the session's globals.
     internal static class Db
     {
         public static readonly string ConnectionString = "Host=127.0.0.1;Port=5432;Database=" + (Environment.GetEnvironmentVariable("LORMEMEX_DB") ?? "lormemex") + ";Username=lormemex;Password=lormemex";
 
-        public static DbHelp Open(string A部门代码, string A部门类别)
+        // What a session's globals hold besides the department: the user, admin unless AGlobals names
+        // another, and whatever else AGlobals gives.
+        private static Dictionary<string, string> FurtherGlobals(IDictionary<string, string> AGlobals)
         {
+            Dictionary<string, string> further = new Dictionary<string, string>();
+            further["UserName"] = "admin";
+            if (AGlobals != null)
+                foreach (KeyValuePair<string, string> item in AGlobals)
+                {
+                    if (item.Key == "部门代码" || item.Key == "部门类别")
+                        throw new ArgumentException("The global " + item.Key + " has an argument of its own.", "AGlobals");
+                    further[item.Key] = item.Value;
+                }
+            return further;
+        }
+
+        // AGlobals: further globals of the session, or another UserName than admin.
+        public static DbHelp Open(string A部门代码, string A部门类别, IDictionary<string, string> AGlobals = null)
+        {
+            Dictionary<string, string> further = FurtherGlobals(AGlobals);
             DbProviderFactory factory = DbProviderFactories.GetFactory("SqlServerStandIn");
             DbConnection conn = factory.CreateConnection();
             conn.ConnectionString = ConnectionString;
@@ -30,7 +65,8 @@
             Hashtable globals = new Hashtable();
             globals["部门代码"] = A部门代码;
             globals["部门类别"] = A部门类别;
-            globals["UserName"] = "admin";
+            foreach (KeyValuePair<string, string> item in further)
+                globals[item.Key] = item.Value;
             return new DbHelp(factory, conn, conn.BeginTransaction(), globals);
         }
 
@@ -44,8 +80,10 @@
         }
 
         // A client as the site's pages use it, over App_Data/Project.config naming the stand-in.
-        public static WinClient Client(string A部门代码, string A部门类别)
+        // AGlobals is as for Open; a ProjectName in it replaces the one set here.
+        public static WinClient Client(string A部门代码, string A部门类别, IDictionary<string, string> AGlobals = null)
         {
+            Dictionary<string, string> further = FurtherGlobals(AGlobals);
             string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data\\Project.config");
             string config = "<ProjectConfigStruct><Project><Name>lormemex</Name><DisplayLabel>清查</DisplayLabel><DefaultDatabase>main</DefaultDatabase><WebActive>true</WebActive></Project>" +
                 "<Database><Name>main</Name><DbProvider>SqlServerStandIn</DbProvider><ConnectionString>" + ConnectionString + "</ConnectionString></Database></ProjectConfigStruct>";
@@ -58,7 +96,8 @@
                 }
             WinClient client = new WinClient(new ConfigInfo(), ClientState.GetEmptyState().StateData);
             client.SetGlobalValue("ProjectName", "lormemex");
-            client.SetGlobalValue("UserName", "admin");
+            foreach (KeyValuePair<string, string> item in further)
+                client.SetGlobalValue(item.Key, item.Value);
             client.SetGlobalValue("部门代码", A部门代码);
             client.SetGlobalValue("部门类别", A部门类别);
             return client;
